Game code has no way to be told when the native SDK answers. After calling Init, Login or LogOut, a screen can only poll the init and login properties every frame to find out whether init finished, whether a login succeeded or failed, or whether the player logged out from the SDK side. We want the game to be able to subscribe to these results and react when they arrive. This covers showing an error on a failed login or refreshing the UI once the user id is known. A faulty subscriber must not stop the existing scene change to MpLogo.

Today SdkCallBack is the only place where the SDK's answers arrive. It splits the message on '+' and switches on the first part. For init_success it sets YESDK_Init and clears inInit. For login_success it fills YESDK_UID, YESDK_CHANNEL_ID and YESDK_SUBCHANNEL_ID, starts TalkingData and sets the account. For login_fail and logout it clears YESDK_Login and changes the scene to MpLogo. None of this is pushed to anyone. A caller that starts Login has nothing to wait on except the public properties, so every screen that cares has to poll YESDK_Login in Update. Polling a bool also cannot tell a failure apart from "no answer yet", because YESDK_Login is false in both cases.

What I want is a set of C# events on the controller that fire from SdkCallBack at the points where the state has already been updated. There are three events. InitSucceeded is a plain Action, because the switch only knows init_success. LoginFinished is an Action<bool> that carries true for login_success and false for login_fail. LoggedOut is a plain Action for the logout message. The pay messages already go to OpenIAB's EventManager, and OpenIAB's own events cover them, so I leave those cases alone.

Events fit better than the other shape the code suggests, which is an optional callback parameter on Init and Login. A per-call callback would fit badly with the inInit and inLogin guards. A second Login call while one is pending returns without calling the SDK, and a callback passed in that second call would have to be queued or silently dropped. A logout that the SDK starts on its own has no call to attach a callback to at all. Events also leave the signatures of Init, Login and LogOut untouched, so the existing construction of the controller in the example program and the existing tests keep compiling and behaving as before. With no subscribers, every raise is a no-op.

Ordering matters for each event. For login_success I raise LoginFinished(true) after TDGAAccount.SetAccount, so a handler can read YESDK_UID and the channel properties and see the values from this message. For login_fail and logout I raise before ChangeScene("MpLogo", false). The subscribers are most likely objects in the current scene, and once the scene change begins they may be on their way out. Giving them the news first lets them close dialogs or save state while they still exist. The controller itself survives scene loads because Awake calls DontDestroyOnLoad, so the events stay in place across the change.

The risk of raising before ChangeScene is that a throwing handler would abort SdkCallBack. The scene change to MpLogo would then never happen, and that is the fallback the task says must keep working. So I do not invoke the delegate directly. A small private helper walks GetInvocationList, calls each handler in its own try/catch and passes any exception to Debug.LogException. That way one bad subscriber neither blocks later subscribers nor skips the rest of the case. I write two overloads of the helper, one for Action and one for Action<bool>. This is simpler than routing through DynamicInvoke, and it keeps the calls inside the switch to a single short line each. I copy the event into a local before checking for null, so an unsubscribe during dispatch cannot cause a null dereference.

Some examples. Take the message "login_success+u123+c77". The split gives three parts, so the current code sets UID "u123" and channel "c77", and because there are fewer than six parts the subchannel becomes "ceeyoonull". It then starts TalkingData and returns, and nobody hears about it. With the events in place, those three properties get exactly the same values. After SetAccount, every LoginFinished handler is called with true and can read "u123" from YESDK_UID. Now take "login_fail". Today YESDK_Login and inLogin become false and the scene switches to MpLogo. Afterwards the same flags are cleared, LoginFinished handlers get false, and then the scene still switches to MpLogo, even if one of those handlers throws.

For init_success the raise comes after inInit is cleared. A handler that reacts to InitSucceeded by calling Login right away therefore works, because the Login guard only checks inLogin and the native call goes out as it does now. In the same way, a LoginFinished(false) handler may call Login again to retry, because inLogin is already false by the time it runs. For logout, YESDK_Login is cleared before LoggedOut fires, so a handler that checks the property sees the logged-out state.

Some things stay as they are. The message format coming from the native side, the property values, the TalkingData calls, the OpenIAB forwarding for pay_success and pay_fail, and the default branch that ignores unknown messages all keep their current behaviour. I am not adding handling for message names the switch does not already know, because inventing protocol values the native side may never send would be guesswork.

Tests should pin down a few things. Each event fires once per matching message, with true for "login_success+u123+c77" and false for "login_fail". Inside a LoginFinished(true) handler, YESDK_UID, YESDK_CHANNEL_ID and YESDK_SUBCHANNEL_ID already hold "u123", "c77" and "ceeyoonull". A handler that throws does not stop a second handler from running, and YESDK_Login still ends false after "login_fail". The existing assertions on the properties and on GetTempUID should pass unchanged, since with no subscribers the behaviour is identical.

I add XML doc comments on the events that state exactly when each one fires relative to the property updates and the scene change. That ordering is the part a subscriber has to rely on, and it is not obvious from the event names. The existing comment on SdkCallBack describes only the parsing of login_success, and it stays accurate.

@@ -36,6 +36,24 @@
 	public bool YESDK_Init { get; set; }
 	
 	public bool YESDK_Login { get; set; }
+
+	/// <summary>
+	/// Raised when the SDK reports init_success, after YESDK_Init has been set.
+	/// </summary>
+	public event Action InitSucceeded;
+
+	/// <summary>
+	/// Raised when the SDK answers a login: true for login_success, after YESDK_UID,
+	/// YESDK_CHANNEL_ID and YESDK_SUBCHANNEL_ID have been set; false for login_fail, before the
+	/// scene changes to MpLogo.
+	/// </summary>
+	public event Action<bool> LoginFinished;
+
+	/// <summary>
+	/// Raised when the SDK reports logout, after YESDK_Login has been cleared and before the
+	/// scene changes to MpLogo.
+	/// </summary>
+	public event Action LoggedOut;
 	
 	#endregion
 	private static Dictionary<string,int> ame;
@@ -132,6 +150,7 @@
 		case "init_success":
 			YESDK_Init = true;
 			inInit = false;
+			Raise(InitSucceeded);
                 break;
 		case "login_success":
 			YESDK_Login = true;
@@ -149,10 +168,12 @@
 			}
 			TalkingDataGA.OnStart(TalkingDataID, YESDK_CHANNEL_ID);	
 			TDGAAccount.SetAccount(YESDK_UID);
+			Raise(LoginFinished, true);
 			break;
 		case "login_fail":
 			YESDK_Login = false;
 			inLogin = false;
+			Raise(LoginFinished, false);
 			SingletonMonoBehaviour<RootViewController>.Instance.ChangeScene("MpLogo",false);
                 break;
 		case "pay_success":
@@ -165,10 +186,51 @@
                 break;
 		case "logout":
 			YESDK_Login = false;
+			Raise(LoggedOut);
 			SingletonMonoBehaviour<RootViewController>.Instance.ChangeScene("MpLogo",false);
                 break;
 		default:
 			break;
+		}
+	}
+	
+	// Calls each subscriber on its own, so one throwing handler neither stops the others nor
+	// skips the rest of SdkCallBack, such as the scene change to MpLogo.
+	private static void Raise(Action handler)
+	{
+		if(handler == null)
+		{
+			return;
+		}
+		foreach(Action d in handler.GetInvocationList())
+		{
+			try
+			{
+				d();
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	private static void Raise(Action<bool> handler, bool success)
+	{
+		if(handler == null)
+		{
+			return;
+		}
+		foreach(Action<bool> d in handler.GetInvocationList())
+		{
+			try
+			{
+				d(success);
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
 	}
 
